Order verification refuses an order with two or more primary assigned contacts but accepts one with none. An order without any assigned contacts passes as well. Installations that need a primary contact on every job cannot enforce that here, so such a job is created and the gap shows up later.

Make it possible to demand a primary contact on the verification service. When this is switched on, an order without one, including an order with no assigned contacts, must be refused with a required-field error. It must be off by default, with today's results unchanged.

The primary-contact check only looks at the upper bound. It counts the assigned contacts with `IsPrimary` set and returns the too-many-primaries error when that count is greater than 1. The comment above it says outright that zero is accepted. The header comment adds that a null or empty assigned-contact list passes. There are therefore two ways for an order to get through without a primary contact: a list in which nobody is marked, and no list at all.

That leniency may be right for some installations, so I don't want to turn zero into a failure for everyone. Orders that verify today would start failing without anybody having asked for it. What is missing is a choice, so I add a boolean property, `RequirePrimaryContact`, which is false unless someone sets it. Both new failure paths depend on it.

A constructor parameter would be the other obvious place for the setting, but it carries a risk. The program registers this class in its Unity configuration against `IAssignedContactsDataVerificationService` without passing any arguments. Unity by default prefers the constructor with the most parameters, so a constructor taking a `bool` would probably make it try to resolve a `bool` and fail. A plain property leaves that registration working, and I record the reason in its remarks. An extra parameter on `VerifyAssignedContactsData` would be worse still, because the method presumably implements the interface, and the interface and its callers would then have to change too.

Take an order with contacts A and B, both known to the customer and neither marked primary. Under the present lines the count is 0, `0 > 1` is false, verification moves on to the customer's contact list, and the order ends with an empty `Result`. Under the new lines with the property left at false, the count is still 0, neither primary check returns, and the outcome is the same. With the property set to true, `primaryContactCount == 0` holds and the method returns the required-field error for `AssignedContacts.IsPrimary`. If A and B are both marked, the count is 2 and the too-many error comes back whatever the setting is.

The second example is an order whose `AssignedContacts` is null or empty. Today it reaches `return new Result()` and passes. If I only extended the check inside the non-empty branch, the strict setting would refuse an order with one unmarked contact but accept an order with no contacts, which makes no sense. So I add an `else if (RequirePrimaryContact)` branch that returns the same error. With the property false, the branch is skipped and the empty `Result` is still returned.

The position of the new check matters because the first failure wins. I place it straight after the too-many check, so duplicate ids are still reported first, and a missing primary is reported before the customer's contacts are fetched. One consequence applies only in strict mode: an order with no primary and an unknown contact id gets the missing-primary error first, and the unknown id appears once the primary is fixed. That matches how the method already reports one problem at a time, and I state the order in its summary.

For the message I reuse `CreateJobPrototype_Error_RequiredField`, which takes the operation name and a field name, instead of adding a resource string that would need its own text and translations. I pass `AssignedContacts.IsPrimary` so the reader can tell which flag is missing, even when the list is empty. Because two branches need this error, it goes into a small private static method, so the two texts cannot drift apart. I also hold the primary count in a local variable, because both comparisons use it.

Two existing comments become false and have to change with the code: the one saying that zero primary contacts is accepted, and the header sentence saying that a null or empty list passes. The header can still promise that such a list causes no contact lookup. The interface stays as it is, so code holding only the interface cannot turn the setting on. It has to be set on the concrete class, most naturally where the container is configured, and that is a separate step for an installation that wants the rule.

Tests should pin down both settings. With the default, an order with no primary, a null list and an empty list should each still give an empty `Result`. With the property true, those three should give the required-field error, exactly one primary among known contacts should pass, and two primaries should still give the too-many error. One more case should combine duplicate ids with no primary in strict mode and expect the duplicate error, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Checks the contacts assigned to an order against the customer company's contact list before a
  * job is created. VerifyAssignedContactsData runs its checks in a fixed order and returns the
  * first failure as an error Result, while a new, empty Result means every check passed. A null or
- * empty assigned-contact list passes without any contact lookup.
+ * empty assigned-contact list never causes a contact lookup. It passes by default, but fails when
+ * RequirePrimaryContact is set, because such an order has no primary contact either.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, an order without a primary assigned contact is rejected, and so is an order
+        /// without any assigned contacts. The default is false, which accepts both.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that a container registration
+        /// without arguments keeps using the parameterless constructor.
+        /// </remarks>
+        public bool RequirePrimaryContact { get; set; }
+
+        #endregion
+
         #region ValidateData
 
         /// <summary>
         /// Precondition: orderTransactionData and its Customer must be non-null, since the error
         /// for a null customer reads Customer.CompanyId.
+        /// If RequirePrimaryContact is set, a missing primary contact is reported after duplicate
+        /// contact ids, but before any contact is matched against the customer's contacts.
         /// </summary>
         public Result VerifyAssignedContactsData(OrderTransactionData orderTransactionData, CompanyProfile customer)
         {
@@ -45,10 +62,15 @@
                 {
                     return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_DuplicateAssignedContactIds, "CreateJob", "AssignedContacts"));
                 }
-                // Zero primary contacts is accepted; only two or more fail.
-                if (orderTransactionData.AssignedContacts.Where(ac => ac.IsPrimary).Count() > 1)
+                // Two or more primary contacts always fail; zero fails only if one is required.
+                var primaryContactCount = orderTransactionData.AssignedContacts.Count(ac => ac.IsPrimary);
+                if (primaryContactCount > 1)
                 {
                     return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_TooManyPrimaryAssignedContacts, "CreateJob", "AssignedContacts"));
+                }
+                if (RequirePrimaryContact && primaryContactCount == 0)
+                {
+                    return CreateMissingPrimaryContactError();
                 }
 
                 // Fetched once, so each assigned contact is matched against the same list; a
@@ -69,7 +91,22 @@
                     }
                 }
             }
+            else if (RequirePrimaryContact)
+            {
+                // No assigned contacts at all means that there is no primary contact either.
+                return CreateMissingPrimaryContactError();
+            }
             return new Result();
+        }
+
+        /// <summary>
+        /// Builds the error for an order without a primary contact, whether its assigned contacts
+        /// are all non-primary or it has none.
+        /// </summary>
+        private static Result CreateMissingPrimaryContactError()
+        {
+            return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob",
+                                            "AssignedContacts.IsPrimary"));
         }
 
         #endregion
